The template list on the diagnostic data pages lets a user add, delete, restore and save layout templates. A new template always starts as a copy of the shipped example, though. A user who has already arranged a layout they like cannot branch from it. They have to start over from the example and rebuild the panes by hand.

Add a way to duplicate the selected template under a new name. The copy should start with the selected template's file content. Naming must follow exactly the same dialog and duplicate-name rule as creating a new template.

Today the page has four template commands. AddTemplateCommand asks for a name through a WinCreate dialog and builds the target path with Path.Combine(TemplatePath, win.ReturnValue). It warns with Strings.Txt_dlg_AddFailed if a listed item already has that exact Name. Otherwise it appends a DockTemplateItemModel and calls AddNewDockXElement(fileName). That method copies the file named "Template" from TemplateExamplePath when that file exists. DeleteTemplateCommand removes the file and rescans. RestoreTemplateCommand and SaveTemplateCommand raise DockControlLoad with the current item's TemplateXElement.

The gap is in where a new template's content comes from. AddNewDockXElement hard-codes the example file as the only source. So every new template is the same starting layout, whatever the user currently has selected. A user with a finished "Engine" layout who wants a variant of it gets a fresh example copy instead. No command copies an existing template's file.

I want a duplicate command next to the others. It should reuse the naming flow of AddTemplateCommand unchanged and copy from the selected item's TemplatePath instead of the example. Duplicating the dialog and duplicate-name check inside a second command would be easy. But then the two rules could drift, and the task explicitly wants identical naming behaviour.

So I pull the dialog and the check out of AddTemplateCommand into a private helper, AskNewTemplatePath. It shows the same WinCreate with the same two Strings. It returns null if ShowDialog is not true. It computes the path with Path.Combine before the duplicate check, as the current code does, so an invalid name still throws at the same point. On a duplicate it shows the same AddFailed warning and returns null. Otherwise it hands back the chosen name through an out parameter and returns the path. AddTemplateCommand then becomes a call to the helper followed by the same Add-then-AddNewDockXElement sequence it has today, so its behaviour does not change.

For the copy itself, I split AddNewDockXElement. A new CopyTemplateFile(sourceFile, path) holds the existing logic: an existence check on the source, then FileInfo.CopyTo without overwrite. AddNewDockXElement keeps its name and signature and just passes the example path to it. That keeps GetTemplateItems, AddTemplateCommand and SaveTemplateCommand calling exactly what they called before. The duplicate command calls CopyTemplateFile with the selected template's path.

The command's CanExecute requires a selected item, and that item's file must exist. The existence check matters because of an existing path in Add: when the example file is missing, the item is listed but nothing is written. Duplicating such an item would otherwise produce another fileless entry. File.Exists in CanExecute is a cheap stat and disables the button in exactly that case. Inside Execute, I capture CurrentDockTemplateItemModel into a local before the dialog opens. The copy then comes from the template that was selected when the user invoked the command, even if the selection changes while the dialog is up.

On ordering, Add appends the list entry first and then copies. For the duplicate I copy first and append afterwards. If CopyTo throws, no phantom entry is left in TemplateItems pointing at a file that was never written. Add keeps its existing order, because the task is not about changing Add.

Example one: the list holds "Template" and "Engine", and "Engine" is selected. Its file sits at TemplatePath\Engine with a customised layout. Today the user can only press Add, type "Engine2", and get TemplatePath\Engine2 as a byte copy of TemplateExamplePath\Template. With the new command, typing "Engine2" gives TemplatePath\Engine2 as a byte copy of TemplatePath\Engine, and an entry named "Engine2" appears. Selecting it and restoring raises DockControlLoad with that entry's TemplateXElement. This is probably read from the file, so it shows the Engine layout.

Example two: with the same list, the user duplicates and types "Template". The helper finds an item whose Name equals "Template" and shows the AddFailed warning. It returns null, so nothing is copied and nothing is listed. This is the same outcome Add gives for that name today.

One edge case I deliberately leave alone is case. The duplicate check uses ==, so typing "engine" while "Engine" is listed passes the check. On a case-insensitive file system, which is probably what this runs on, CopyTo then throws because the target exists. Add has exactly this behaviour today. The task asks for the same naming rule, so I do not change it here. The only difference in the duplicate path is that the throw happens before anything is listed.

Another edge case is the protected "Template" entry. DeleteTemplateCommand refuses to delete it, but nothing stops it from being duplicated, and I see no reason to. Copying it under a new name gives the same result as Add, which is harmless.

Several comments become false and need mending. The header says each new template is a copy of the example. The TemplateItems comment says only AddTemplateCommand appends without a rescan. The duplicate-check comment moves into the helper with the check. The AddNewDockXElement comment about the throw on an existing target now belongs to CopyTemplateFile.

SaveTemplateCommand's comment still describes itself correctly, because it still goes through AddNewDockXElement and so still resets to the example. The derived pages only call AddChartItem, AddTrendItems and override OnLoad, none of which this touches. The new command just needs to be bound in the page's XAML, which has to be checked separately.

A test should pin down the following. Duplicating a selected template whose file exists yields a new file whose bytes equal the source file's bytes, not the example's. The new entry has the typed name and the combined path. A listed name produces the warning and leaves both the directory and TemplateItems untouched. CanExecute is false with no selection and false when the selected item's file is missing. AddTemplateCommand should also be re-checked: a new name still yields an example copy, and a missing example file still lists the entry without writing a file.

@@ -2,7 +2,8 @@
  * Manages the chart panes of a diagnostic data page and the layout template files behind them.
  * Derived classes fill ChartItems. An entry opens as a new pane in a dock control when it is
  * dropped there or double-clicked. Template files live in TemplatePath, and each new template is a
- * copy of the file named "Template" in TemplateExamplePath. Restoring or saving a template raises
+ * copy of the file named "Template" in TemplateExamplePath, or, when a template is duplicated, a
+ * copy of the selected template's file. Restoring or saving a template raises
  * DockControlLoad with the template's XElement, so a subscriber can lay out the panes. While the
  * page is loaded, fingerprint messages for this page's SN are passed to every chart view model.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// GetTemplateItems rebuilds this list from the files in TemplatePath, while
-        /// AddTemplateCommand only appends one entry without rescanning the directory.
+        /// AddTemplateCommand and DuplicateTemplateCommand only append one entry without
+        /// rescanning the directory.
         /// </summary>
         private ObservableCollection<DockTemplateItemModel> templateItems = new ObservableCollection<DockTemplateItemModel>();
 
@@ -103,26 +105,14 @@
                     },
                     ExecuteCallback = (obj) =>
                     {
-                        // The name entered in the dialog is used both as the list name and as the
-                        // file name inside TemplatePath.
-                        var win = new WinCreate(Strings.Txt_Function_Diagnostic_LiveData_Profiles_CreateNewProfile, Strings.Txt_Function_Diagnostic_LiveData_Profiles_NameofProfile);
-                        if (win.ShowDialog() == true)
-                        {
-                            string fileName = Path.Combine(TemplatePath, win.ReturnValue);
-                            // Names are compared with ==, so the check is exact and
-                            // case-sensitive: entering "Engine" twice gives the warning and adds
-                            // nothing.
-                            if (this.templateItems.Where(item => item.Name == win.ReturnValue).Count() > 0)
-                            {
-                                WinMessageBox.Warnning(Strings.Txt_dlg_AddFailed, WinMessageBoxButtons.OK);
-                            }
-                            else
-                            {
-                                TemplateItems.Add(new DockTemplateItemModel() { Name = win.ReturnValue, TemplatePath = fileName });
-                                // The new file is a copy of the example template; if the example
-                                // file is missing, nothing is written but the entry stays listed.
-                                AddNewDockXElement(fileName);
-                            }
+                        string name;
+                        string fileName = AskNewTemplatePath(out name);
+                        if (!fileName.IsNull())
+                        {
+                            TemplateItems.Add(new DockTemplateItemModel() { Name = name, TemplatePath = fileName });
+                            // The new file is a copy of the example template; if the example
+                            // file is missing, nothing is written but the entry stays listed.
+                            AddNewDockXElement(fileName);
                         }
                     }
                 };
@@ -152,6 +142,40 @@
                             // The list is rebuilt from disk, and if the delete left the directory
                             // empty, GetTemplateItems seeds a new "Template" file.
                             GetTemplateItems();
+                        }
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// 复制资料子窗口模板
+        /// </summary>
+        public ICommand DuplicateTemplateCommand
+        {
+            get
+            {
+                return new GenericCommand()
+                {
+                    CanExecuteCallback = (obj) =>
+                    {
+                        // Only a template that has a file behind it can be copied; an entry
+                        // added while the example file was missing has none.
+                        return !CurrentDockTemplateItemModel.IsNull() && File.Exists(CurrentDockTemplateItemModel.TemplatePath);
+                    },
+                    ExecuteCallback = (obj) =>
+                    {
+                        // Taken before the dialog so the copy comes from the template that was
+                        // selected when the command ran.
+                        var source = CurrentDockTemplateItemModel;
+                        string name;
+                        string fileName = AskNewTemplatePath(out name);
+                        if (!fileName.IsNull())
+                        {
+                            // The file is copied before the entry is listed, so a failed copy
+                            // leaves no entry without a file.
+                            CopyTemplateFile(source.TemplatePath, fileName);
+                            TemplateItems.Add(new DockTemplateItemModel() { Name = name, TemplatePath = fileName });
                         }
                     }
                 };
@@ -261,6 +285,32 @@
         {
             base.OnClose();
             this.Unsubscribe<FingerprintParameter>(UpdateFingerprint);
+        }
+
+        /// <summary>
+        /// Asks for the name of a new template. Returns its full path inside TemplatePath, or null
+        /// when the dialog is cancelled or the name is already listed.
+        /// </summary>
+        private string AskNewTemplatePath(out string name)
+        {
+            name = null;
+            // The name entered in the dialog is used both as the list name and as the file name
+            // inside TemplatePath.
+            var win = new WinCreate(Strings.Txt_Function_Diagnostic_LiveData_Profiles_CreateNewProfile, Strings.Txt_Function_Diagnostic_LiveData_Profiles_NameofProfile);
+            if (win.ShowDialog() != true)
+            {
+                return null;
+            }
+            string fileName = Path.Combine(TemplatePath, win.ReturnValue);
+            // Names are compared with ==, so the check is exact and case-sensitive: entering
+            // "Engine" twice gives the warning and adds nothing.
+            if (this.templateItems.Where(item => item.Name == win.ReturnValue).Count() > 0)
+            {
+                WinMessageBox.Warnning(Strings.Txt_dlg_AddFailed, WinMessageBoxButtons.OK);
+                return null;
+            }
+            name = win.ReturnValue;
+            return fileName;
         }
         private void GetTemplateItems()
         {
@@ -286,12 +336,19 @@
 
         private void AddNewDockXElement(string path)
         {
-            // Every template is seeded from this single example file. The copy throws if the
-            // target path already exists.
-            string exampleFile = Path.Combine(TemplateExamplePath, "Template");
-            if (File.Exists(exampleFile))
-            {
-                var fileInfo = new FileInfo(exampleFile);
+            // Every new template that is not a duplicate is seeded from this single example file.
+            CopyTemplateFile(Path.Combine(TemplateExamplePath, "Template"), path);
+        }
+
+        /// <summary>
+        /// Copies a template file to path when the source exists; otherwise nothing is written.
+        /// The copy throws if the target path already exists.
+        /// </summary>
+        private void CopyTemplateFile(string sourceFile, string path)
+        {
+            if (File.Exists(sourceFile))
+            {
+                var fileInfo = new FileInfo(sourceFile);
                 fileInfo.CopyTo(path);
             }
         }
